Tapping the background of a notification row only does something for challenge notifications. For outranked, poke and default minigame rows, a tap beside the small right-hand button does nothing. Users expect the row tap to open the game, the same as that button does.

BackgroundClick switches on item.Type and handles only MiniGameChallenge. That case is gated by _hasAction and clears completed challenges before opening the entry page. Every other type falls through the switch and ignores the tap. For MinigameOutranked, MinigamePoke and MiniGameDefault, the right button already has a clear meaning in ClickActionRight: when _hasAction is true, it calls ShowMiniGameEntryPage(minigameId, false). Default rows even leave the left label empty, so the right button is their only real target. A row tap is the natural larger hit area for that action.

I want the three minigame types to mirror their right button, not their left one. The left button passes true for outranked and poke, which is a different entry mode. The right button is the one every one of these types shares, including MiniGameDefault, which has no left action at all. Friend requests stay out of the switch on purpose. A stray tap on the row must never accept or reject someone. I also leave the challenge case untouched, so its clearing and refreshing still happen only there.

The tap keeps the same gates as the right button. _hasAction stays false until the MiniGameManager lookup returns the matching game, so an early tap, or one on a row whose game was never found, still does nothing. ClickActionRight also returns when ActionButtons[1] is not active in the hierarchy, and I repeat that check so the background tap cannot do what the button could not. The three cases share one body through fall-through labels. I rewrite the summary comment above BackgroundClick because its claim that only challenge notifications react becomes false.

Take a MinigamePoke row whose lookup has succeeded. Today a background tap does nothing. Afterwards it opens the entry page for minigameId with false, exactly like pressing the right button. For a FriendRequest row, the tap does nothing before and after. A test should pin down both of these cases. It should also check that a default-minigame tap before the lookup completes opens nothing.

@@ -339,8 +339,9 @@
     }
 
     /// <summary>
-    /// Only challenge notifications react to a background tap, doing the same as their left button;
-    /// every other type ignores it.
+    /// A background tap on challenge notifications does the same as their left button; on outranked,
+    /// poke and default minigame notifications it does the same as their right button. Friend
+    /// requests ignore it, so a stray tap never accepts or rejects.
     /// </summary>
     public void BackgroundClick()
     {
@@ -354,6 +355,16 @@
                     Singleton<PageController>.Instance.ShowMiniGameEntryPage(minigameId, false);
                 }
             break;
+
+            case NotificationItem.NotificationItemType.MinigameOutranked:
+            case NotificationItem.NotificationItemType.MinigamePoke:
+            case NotificationItem.NotificationItemType.MiniGameDefault:
+                // Same gating and entry mode as ClickActionRight for these types.
+                if (_hasAction && ActionButtons[1].gameObject.activeInHierarchy)
+                {
+                    Singleton<PageController>.Instance.ShowMiniGameEntryPage(minigameId, false);
+                }
+                break;
         }
     }
 }
